The student performance report always returns every academic year a student has records in. A report for one year, such as the current year or a single past year, has to be filtered afterwards, and attendance and presentation years are only worked out inside the query. The report should take an optional academic year, written like "2024-2025". When one is given, marks, attendance and presentations should cover only that year. A badly written year should be refused, not quietly give an empty report. A screen also needs a way to list the years a student has records in. Existing calls must behave as they do now.

GetStudentPerformance takes only a roll number and returns five result sets. T1, the marks, carry the stored k.academicyear. T2, attendance, and T3, presentations, get their year from PerformanceAcademicYearOf, which turns a date into a June-to-May year such as "2024-2025". T0 is the student and T4 the projects; neither has a year. Nothing narrows T1 to T3, so a report for one year gets every year's rows and the caller has to throw most of them away. T2 makes this worse, because its year exists only as a computed column, so the filtering cannot easily be pushed anywhere else.

I want an optional second parameter, string academicYear = null. A call with only the roll number still compiles and means "every year", so present callers keep exactly what they get. I trim the value and turn null into "". The SQL then compares against a plain text parameter instead of a null one. A null parameter of unknown type is a likely source of driver trouble with "is null" tests, and "" is always typed as text.

For the filter I follow the file's own idiom. The counselling queries already write @sectionId in (0, s.sectionid) so that 0 means "all", and I write @academicYear in ('', column) in the same way. In T1 the column is k.academicyear. In T2 the year is the academicyear column of the derived table x, so a where on the outer query, just before the group by, filters the periods before they are summed. The held and attended counts then cover only that year. In T3 the academicyear is just an output alias, and Postgres does not allow that in a where clause. So I repeat string.Format(PerformanceAcademicYearOf, "p.presentationdate") in the condition. That is the same expression the select uses, so the kept rows and the year shown always agree. T0 and T4 are left alone.

The comparison in T1 assumes k.academicyear is stored as text in the same "2024-2025" form that PerformanceAcademicYearOf produces. The report lays the two side by side under one column name, so this is probably so, but it still has to be checked against the marks table. If the marks were stored as "2024-25", T1 would come back empty for every year given.

A year written in some other way would match nothing and give an empty report, which looks like a student with no records. So before the query I check the shape with a small static IsAcademicYear. It wants nine characters with a hyphen at index 4 and ASCII digits everywhere else, and the second number must be the first plus one. I test for '0' to '9' myself rather than trust int.TryParse, which would accept a leading sign, so that "+202-+203" would otherwise pass. After the digit check int.Parse cannot fail. A bad year throws an ArgumentException that names academicYear. The method has no try of its own and already lets database errors through, so a throw fits better than a message string, which this method has never returned.

I also considered taking a start year as an int instead of a string. That would avoid validation, but every row the report returns, and every year the listing below returns, is in the "2024-2025" form. A caller would have to take those strings apart and put them back together, so the string is the better input.

To give a screen something to choose from, I add GetStudentAcademicYears(rollNo). It returns one AcademicYear column, oldest first, as the union of three sources: the marks years, the computed years of the class's attendance, and the computed years of the student's presentations. The union removes duplicates. Ordering the text works because the years have a fixed width. The attendance part joins the class and the batch exactly as T2 does, so a year in which only another batch met is not offered. It ignores the elective test, so in a rare year where the only periods were electives the student did not choose, the year is listed and T2 comes back empty. I say so in the method's comment rather than copy the whole elective subquery. I put the method directly after GetStudentPerformance because it serves that report.

Two worked examples. Take roll number "21A01", with attendance on 10 March 2025 and 1 June 2025 and a presentation on 14 March 2025. Today the report gives T2 rows under "2024-2025" and "2025-2026", and one T3 row under "2024-2025". With academicYear "2024-2025", T2 keeps only the March periods and T3 keeps the presentation. With "2025-2026", T2 keeps only the June periods and T3 is empty. With null, "" or "  " the year becomes "", every in-test is true, and the result matches today's. With "2024-25", "2024-2026" or "2024/2025" the call throws before any query runs, and " 2024-2025 " is trimmed and accepted.

The parameter list grows by "academicYear", year. The trimmed value goes to the database, not the raw argument, so the check and the query see the same string. The method's summary, the comment at the top of its body and the header comment of the file all describe the report with no way to narrow it by year. I extend each to describe the narrowing, and I note that T0 and T4 stay whole.

There are a few things to watch. IsAcademicYear is a private static in a partial class, so a member of the same name in another part would clash. I expect none, but a build will show it. The new method does not catch exceptions, in keeping with GetStudentPerformance, since neither has an err argument. The year check is done in C# and not in SQL, so a refused year costs no round trip.

Tests should pin down several things. A call without a year returns the same five tables as before. A given year splits attendance at 1 June, so 31 May 2025 falls in "2024-2025" and 1 June 2025 in "2025-2026". T3 is filtered by the same rule. T4 keeps its projects whatever the year. Malformed years throw an ArgumentException, while padded years are accepted. GetStudentAcademicYears returns each year once, in order, and leaves out years in which only another batch had periods.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a student's records through DbHelper, which takes each SQL parameter as a name
  * followed by its value. A roll number picks the student for the performance report and for paper
- * presentations. The counselling methods pick a class by course, branch and semester, and a
+ * presentations, and an academic year such as "2024-2025" can narrow the report to that year. The
+ * counselling methods pick a class by course, branch and semester, and a
  * sectionId of 0 takes every section. The project methods pick projects by guide and record the
  * extensions of their files. Saves inside a try return "" or the exception's message, and the
  * reads that catch return null, giving the message through err where they have one.
@@ -23,22 +24,31 @@
 
         /// <summary>
         /// The student of the roll number: T0 the student, T1 marks, T2 attendance per subject, T3 paper
-        /// presentations, T4 projects (T1 to T3 with the academic year).
+        /// presentations, T4 projects (T1 to T3 with the academic year). An academicYear such as "2024-2025"
+        /// keeps only that year's rows in T1 to T3; null or "" keeps every year.
         /// </summary>
-        public DataSet GetStudentPerformance(string rollNo)
-        {
+        public DataSet GetStudentPerformance(string rollNo, string academicYear = null)
+        {
+            // A year that is not written as two consecutive years, such as "2024-25", is refused
+            // rather than matching nothing and giving an empty report.
+            string year = (academicYear ?? "").Trim();
+            if (year != "" && !IsAcademicYear(year))
+                throw new ArgumentException("The academic year must be written as two consecutive years, for example 2024-2025.", "academicYear");
             // Five result sets come from one call, all for the same roll number. In T2, held
             // periods are counted over the attendance rows of the student's class that belong to
             // the whole class (batchid 0) or to the student's own batch. A period counts as
             // attended when the student has no absentee row for it, and an elective counts only
             // when the student chose it. The academic year splits at June: 10 March 2025 gives
-            // "2024-2025", and 1 June 2025 gives "2025-2026".
+            // "2024-2025", and 1 June 2025 gives "2025-2026". When a year is given, T1 keeps the marks
+            // recorded under it, T2 the periods held in it and T3 the presentations made in it;
+            // T0 and T4 have no year and stay whole.
             return DbHelper.Set(@"select s.studentid, s.rollno, s.studentname, c.coursename, b.branch, m.semestername, s.sectionid
                     from tblstudents s join tblcourses c on c.courseid = s.courseid join tblbranches b on b.branchid = s.branchid
                     join tblsemesters m on m.semesterid = s.semesterid where s.rollno = @rollNo;
                 select k.academicyear, m.semestername, sub.subjectname, k.internalmarks, k.externalmarks
                     from tblstudentsubjectmarks k join tblstudents s on s.studentid = k.studentid join tblsubjects sub on sub.subjectid = k.subjectid
-                    join tblsemesters m on m.semesterid = sub.semesterid where s.rollno = @rollNo order by sub.semesterid, k.academicyear, sub.subjectcode;
+                    join tblsemesters m on m.semesterid = sub.semesterid where s.rollno = @rollNo and @academicYear in ('', k.academicyear)
+                    order by sub.semesterid, k.academicyear, sub.subjectcode;
                 select academicyear, semestername, subjectname, sum(noofperiods) as held, sum(case when absent then 0 else noofperiods end) as attended
                     from (select " + string.Format(PerformanceAcademicYearOf, "a.doattendance") + @" as academicyear, a.semesterid, m.semestername, sub.subjectcode,
                             sub.subjectname, a.noofperiods, ab.studentid is not null as absent
@@ -49,11 +59,33 @@
                         left join tblabsentees ab on ab.doattendance = a.doattendance and ab.periodno = a.periodno and ab.studentid = s.studentid
                         where s.rollno = @rollNo and (sub.electiveid is null
                             or exists (select 1 from tblstudentelectives e where e.studentid = s.studentid and e.subjectid = sub.subjectid))) x
+                    where @academicYear in ('', academicyear)
                     group by academicyear, semesterid, semestername, subjectcode, subjectname order by semesterid, academicyear, subjectcode;
                 select " + string.Format(PerformanceAcademicYearOf, "p.presentationdate") + @" as academicyear, to_char(p.presentationdate, 'DD/MM/YYYY') as presentationdate, p.remarks
-                    from tblstudentpresentations p join tblstudents s on s.studentid = p.studentid where s.rollno = @rollNo order by p.presentationdate, p.ppid;
+                    from tblstudentpresentations p join tblstudents s on s.studentid = p.studentid where s.rollno = @rollNo
+                    and @academicYear in ('', " + string.Format(PerformanceAcademicYearOf, "p.presentationdate") + @")
+                    order by p.presentationdate, p.ppid;
                 select p.projectname, p.projecttype, e.employeename from tblprojects p join tblprojectstudents ps on ps.projectid = p.projectid
                     join tblstudents s on s.studentid = ps.studentid join tblemployees e on e.employeeid = p.guideid where s.rollno = @rollNo",
+                "rollNo", rollNo, "academicYear", year);
+        }
+
+        /// <summary>The academic years ("2024-2025") in which the student of the roll number has marks, attendance or paper presentations, oldest first.</summary>
+        public DataTable GetStudentAcademicYears(string rollNo)
+        {
+            // The same years GetStudentPerformance gives its rows, so each one can be passed back
+            // as its academicYear. Attendance counts the whole class and the student's own batch,
+            // as T2 does, but not the elective test, so a year with only unchosen electives would
+            // be listed and show an empty T2.
+            return DbHelper.Table(@"select academicyear as ""AcademicYear"" from (
+                    select k.academicyear from tblstudentsubjectmarks k join tblstudents s on s.studentid = k.studentid where s.rollno = @rollNo
+                    union select " + string.Format(PerformanceAcademicYearOf, "a.doattendance") + @" from tblstudents s
+                        join tblattendance a on a.courseid = s.courseid and a.branchid = s.branchid and a.sectionid = s.sectionid
+                            and a.batchid in (0, coalesce((select batchid from tblbatchstudents bs where bs.studentid = s.studentid), 0))
+                        where s.rollno = @rollNo
+                    union select " + string.Format(PerformanceAcademicYearOf, "p.presentationdate") + @" from tblstudentpresentations p
+                        join tblstudents s on s.studentid = p.studentid where s.rollno = @rollNo) y
+                order by academicyear",
                 "rollNo", rollNo);
         }
 
@@ -187,5 +219,13 @@
             // Zero rows means projectId matched no project, for example 0 when none was chosen.
             return rows == 1 ? "" : "Select the project";
         }
+
+        // "2024-2025": four digits, a hyphen and the four digits of the next year.
+        static bool IsAcademicYear(string year)
+        {
+            if (year.Length != 9 || year[4] != '-' || !year.Remove(4, 1).All(c => c >= '0' && c <= '9'))
+                return false;
+            return int.Parse(year.Substring(5)) == int.Parse(year.Substring(0, 4)) + 1;
+        }
     }
 }
